Rows in a selectable grid can be checked with Enter and unchecked with Shift+Enter, but they cannot be inverted. Ctrl+Enter should flip each selected row, or the current row, between checked and unchecked. That way a mixed selection can be swapped in one keystroke.

Today `HandleEnterKey` decides on a single test, `e.Modifiers != Keys.Shift`. Every modifier combination other than plain Shift lands in the "check" branch, so Ctrl+Enter behaves exactly like Enter and sets `Checked` to true. Shift+Enter only clears rows that are already true. Neither branch inverts a row. To swap a selection of checked and unchecked rows, the user has to press both keys on carefully chosen subsets.

I want a separate branch for `e.Modifiers == Keys.Control`, placed before the existing test and returning early. That way the Enter and Shift+Enter paths run exactly as before. The branch follows the existing pattern. When more than one row is selected, each selected row changes. Otherwise, if there is a current row, only that row changes. Each row is inverted on its own rather than all being set to one value, because inverting is the point of the shortcut. The flip itself goes into a small private helper, `ToggleChecked`, placed after `HandleEnterKey`. That keeps the multi-row and single-row paths from duplicating the cell access. The summary comment also gets mended to mention the new key.

The existing Shift branch casts the cell value straight to bool. A toggle should not throw on an empty cell, so the helper treats any value that is not a bool as unchecked, using `value is bool && (bool)value`. An empty cell therefore becomes true. The exact-equality test matters: Ctrl+Shift+Enter still has modifiers other than plain Shift and plain Control, so it keeps falling into the check branch as today. Tests should pin down a few cases. A mixed multi-row selection should have each row inverted. A single current row with a null value should become true. Enter and Shift+Enter should be unaffected.

For example, take two selected rows with `Checked` values true and false. Pressing Ctrl+Enter today sets both to true. With the new branch, the first becomes false and the second becomes true. Take a single current row whose value is false. Today Ctrl+Enter sets it to true, and after the change it also becomes true. Pressed again, it now goes back to false, where the current code would leave it true.

@@ -128,11 +128,24 @@
 		}
 
 		/// <summary>
-		/// Enter checks rows and Shift+Enter unchecks them. The grid needs a "Checked" column, and
-		/// the Shift branch casts its value to bool.
+		/// Enter checks rows, Shift+Enter unchecks them and Ctrl+Enter inverts each row's state.
+		/// The grid needs a "Checked" column, and the Shift branch casts its value to bool.
 		/// </summary>
 		public static void HandleEnterKey<T>(this SelectableGridControl<T> selGrid, KeyEventArgs e) where T : class, ISelectable
 		{
+			if (e.Modifiers == Keys.Control)
+			{
+				// Each row is inverted on its own, so a mixed selection swaps its checked and unchecked rows.
+				if (selGrid.DataGrid.SelectedRows.Count > 1)
+				{
+					foreach (DataGridViewRow r in selGrid.DataGrid.SelectedRows)
+						ToggleChecked(r);
+				}
+				else if (selGrid.DataGrid.CurrentRow != null)
+					ToggleChecked(selGrid.DataGrid.CurrentRow);
+				return;
+			}
+
 			if (e.Modifiers != Keys.Shift)
 			{
 				// When several rows are selected, all of them change. Otherwise only the current
@@ -160,5 +173,12 @@
 					selGrid.DataGrid.CurrentRow.Cells["Checked"].Value = false;
 			}
 		}
+
+		private static void ToggleChecked(DataGridViewRow row)
+		{
+			// An empty cell counts as unchecked.
+			object value = row.Cells["Checked"].Value;
+			row.Cells["Checked"].Value = !(value is bool && (bool)value);
+		}
 	}
 }
